The wall framing material table reports its short-piece amounts (fire blocks, short studs, cripples and jacks) only inside one running sentence at the bottom. With several amounts present, readers must pick each length out of the text, although the table already has a length column.

Give each non-zero amount its own row, in today's order, with the piece name in the first column and the amount under the length caption. The explanatory note should come first, end in a colon and stay on the same page as those rows. The alternate-connector note moves to its own full-width row at the end.

When there are short pieces or an alternate connector, the table ends with a single row that spans all six columns. When there are short pieces, that row holds one paragraph in `shortStudsJacksCrippleStr`: an explanatory note, then a colon, then every non-zero amount with its word, separated by commas and closed by a period. The code assembles this by repeated concatenation, with `listsep` starting as a colon and turning into a comma after the first amount.

The weakness is in how the result reads. These amounts are quantities of material, just as the product rows are, and whoever orders lumber needs them as figures. In the present form, up to four lengths and four words run together in one sentence, while a column captioned `Resources.Web.LENGTH` stands directly above and holds nothing for them.

I take fire blocks of 2 and short studs of 3, with cripples and jacks at 0. The present lines produce the `MaterielListNote` text, then ": ", the formatted length for 2 and the `fireblocking` word, then ", ", the formatted length for 3 and the `STUDNOCAP` word, and finally a period. All of that is one paragraph in one merged cell. The new lines produce a merged row with the same note text ending in a colon. Below it come a fire-blocking row with the length for 2 in the length column and a stud row with the length for 3 in the same column.

A smaller answer would be to keep the merged cell and add one paragraph per amount. That breaks up the sentence, but the figures still sit at the left edge of a merged cell and do not line up with anything. Real rows cost little more code and use the layout that the table already has, so I choose rows.

The order of the rows matters. If the amounts followed the products directly, with the note after them, they could pass for ordinary products with a missing quantity. The note is what explains that these pieces are treated differently, so it has to come first. Ending it with a colon keeps the link that the sentence has today, because the colon already stands between the note and the first amount.

I leave the quantity, product, plies and connection cells empty in the short-piece rows. The material list gives one figure per kind, which is probably a total length, and there is no count or ply number to print. A zero or a dash would claim something that the data does not say. The empty quantity cell also helps to show that the figure is not the length of a single piece.

The case where fire blocks are the only non-zero amount needs care, because the code then swaps the threshold note for `Fireblockingisnotincluded`. I keep that choice as it is. Take fire blocks of 2, the other three amounts at 0, and one product whose connector ends in an asterisk. Today this gives one merged row with two paragraphs: the fire-blocking text with its amount, and the connector note. Afterwards it gives three rows: the fire-blocking text with a colon, one fire-blocking row with the length for 2, and a merged row with the connector note.

That example also shows why the connector note can no longer share a row with the short-piece note. If it stayed as a second paragraph there, it would stand between the colon and the amounts that the colon introduces. It therefore gets its own merged row, after the amounts. When there are no short pieces, the output is what it is today: one merged row with that single paragraph.

Splitting one row into several brings a new risk at page ends, since the note could stay at the bottom of one page while its figures start the next. MigraDoc has `KeepWith` on `Row` for this, which takes the number of following rows to hold together with the current one. Setting it to the number of collected amounts covers exactly the rows that belong to the note. To know that number before adding the rows, I collect the amounts in a list first. The list holds the word and the already formatted length, so the four `UnitUtils.GetLength` calls keep their present arguments.

The short-piece block is entered when the four amounts sum above zero, as the comment at the top of the file states. A sum above zero means that at least one amount is non-zero, so the list cannot be empty once the note row is written. The colon always has something after it, and I need no separate check for an empty list.

The first column needs the same treatment in both kinds of row. Product descriptions are cut to the width of column 0 minus 10, measured with the Normal font. A piece name such as the one from `CRIPPLESTUD` could otherwise wrap where a description would end in an ellipsis. I move the truncation into a small helper that both rows call, so the rule exists once. The lower-casing of the cripple and jack words stays, so all four words print exactly as they do now; only the comment that justifies it by the sentence has to change.

The length column is now written from three places: the caption, the product row and the short-piece row. The amounts are only useful if they sit under the right caption, so I name that index once and use it in all three. The other columns keep their plain numbers, because no additional code depends on them.

Callers are not affected in how they use the class. The report code creates a `WallProductListStrategy`, and its constructor and `MaterialList` property stay as they are. What does change is the number of rows at the end of the table. If anything applies borders or shading to the table's last row after `DisplayTable` returns, it probably assumes a single note row, and that still has to be checked.

A test should build a `Table` inside a document and look at its last rows. For fire blocks and studs, it should expect a merged note row ending in a colon with `KeepWith` equal to 2, then two rows in that order with text only in cells 0 and 4. A second case with fire blocks alone should pin the replacement note and a single amount row. A third case should combine short pieces with an asterisk connector and expect the connector note in the last row. A last case with the connector alone should still give exactly one note row.

@@ -1,21 +1,27 @@
 /*
  * Builds the wall framing material table: six columns, a title row, a caption row, one row per
- * product in MaterialList.productList, and then an optional note row. The note row appears when
- * the short-piece amounts (fire blocks, short studs, cripples and jacks) sum above zero, or when
- * any product's lateral connector ends in an asterisk. That row spans all six columns. Nothing is
- * added when MaterialList is null.
+ * product in MaterialList.productList, and then the optional closing rows. When the short-piece
+ * amounts (fire blocks, short studs, cripples and jacks) sum above zero, a note row is followed by
+ * one row per non-zero amount, with the amount in the length column. When any product's lateral
+ * connector ends in an asterisk, a connector note row comes last. Note rows span all six columns.
+ * Nothing is added when MaterialList is null.
  */
 using BCGenericAPI_CS;
 using AlveRen;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanvaNor.Tables.WallTables
 {
     class WallProductListStrategy : TableStrategy
     {
+        // Shared by the caption, the product rows and the short-piece rows, so that the short-piece
+        // amounts always line up under the length caption.
+        private const int LengthColumn = 4;
+
         public WallMaterialList MaterialList { get; set; }
 
         public override void DisplayTable(Table table)
@@ -38,6 +44,8 @@
 
                 var alternateConnectorStr = Resources.Web.AnotherConnectionExistsPleaseReviewTheIndividualMemberReport;
 
+                // Each entry holds the piece name and its formatted length, in display order.
+                var shortPieces = new List<KeyValuePair<string, string>>();
                 var shortStudsJacksCrippleStr = "";
                 if (hasShortStudsJacksCripples)
                 {
@@ -49,58 +57,50 @@
 
                     // When fire blocks are the only non-zero amount, the Fireblockingisnotincluded
                     // text replaces the threshold note, and the fire-block amount is still
-                    // appended after it.
+                    // listed below it.
                     if (MaterialList.shortStud == 0 && MaterialList.shortCripple == 0 && MaterialList.shortJack == 0)
                     {
                         shortStudsJacksCrippleStr = Resources.Web.Fireblockingisnotincluded;
                     }
 
-                    // The first appended amount is preceded by a colon and each later one by a
-                    // comma. For example, fire blocks 2 and short studs 3 give the note, then ": "
-                    // with the fire-block length and word, then ", " with the stud length and
-                    // word, then a closing period.
-                    string listsep = ":";
-
+                    // Only non-zero amounts are listed. For example, fire blocks 2 and short studs 3
+                    // give a fire-block row followed by a stud row.
                     if (MaterialList.fireBlocks != 0)
                     {
-                        shortStudsJacksCrippleStr += (listsep + " " + UnitUtils.GetLength(MaterialList.fireBlocks, ReportGeneralInformation.IsMetric) + " " + Resources.Web.fireblocking);
-                        listsep = ",";
+                        shortPieces.Add(new KeyValuePair<string, string>(Resources.Web.fireblocking, UnitUtils.GetLength(MaterialList.fireBlocks, ReportGeneralInformation.IsMetric)));
                     }
                     if (MaterialList.shortStud != 0)
                     {
-                        shortStudsJacksCrippleStr += (listsep + " " + UnitUtils.GetLength(MaterialList.shortStud, ReportGeneralInformation.IsMetric) + " " + Resources.Web.STUDNOCAP);
-                        listsep = ",";
+                        shortPieces.Add(new KeyValuePair<string, string>(Resources.Web.STUDNOCAP, UnitUtils.GetLength(MaterialList.shortStud, ReportGeneralInformation.IsMetric)));
                     }
                     if (MaterialList.shortCripple != 0)
                     {
-                        // The cripple and jack words are lower-cased so they read as part of the
-                        // sentence.
-                        shortStudsJacksCrippleStr += (listsep + " " + UnitUtils.GetLength(MaterialList.shortCripple, ReportGeneralInformation.IsMetric) + " " + Resources.Web.CRIPPLESTUD.ToLower());
-                        listsep = ",";
+                        // The cripple and jack words are lower-cased wherever this table names
+                        // short pieces.
+                        shortPieces.Add(new KeyValuePair<string, string>(Resources.Web.CRIPPLESTUD.ToLower(), UnitUtils.GetLength(MaterialList.shortCripple, ReportGeneralInformation.IsMetric)));
                     }
                     if (MaterialList.shortJack != 0)
                     {
-                        shortStudsJacksCrippleStr += (listsep + " " + UnitUtils.GetLength(MaterialList.shortJack, ReportGeneralInformation.IsMetric) + " " + Resources.Web.JACKSTUD.ToLower());
-                        listsep = ",";
+                        shortPieces.Add(new KeyValuePair<string, string>(Resources.Web.JACKSTUD.ToLower(), UnitUtils.GetLength(MaterialList.shortJack, ReportGeneralInformation.IsMetric)));
                     }
-
-                    shortStudsJacksCrippleStr += ".";
                 }
 
-                if (hasShortStudsJacksCripples | hasAlternateConnector)
+                if (hasShortStudsJacksCripples)
                 {
-                    var row = table.AddRow();
-                    // A MergeRight of 5 spans all six columns. Each note is its own paragraph,
-                    // with the short-piece note placed before the connector note.
-                    row[0].MergeRight = 5;
-                    if (hasShortStudsJacksCripples)
+                    // The colon leads from the note into the amounts, and KeepWith holds the note
+                    // on the same page as all of their rows.
+                    var noteRow = AddNoteRow(table, shortStudsJacksCrippleStr + ":");
+                    noteRow.KeepWith = shortPieces.Count;
+
+                    foreach (var piece in shortPieces)
                     {
-                        row[0].AddParagraph(shortStudsJacksCrippleStr);
+                        AddShortPieceRow(table.AddRow(), piece.Key, piece.Value);
                     }
-                    if (hasAlternateConnector)
-                    {
-                        row[0].AddParagraph(alternateConnectorStr);
-                    }
+                }
+
+                if (hasAlternateConnector)
+                {
+                    AddNoteRow(table, alternateConnectorStr);
                 }
             }
         }
@@ -127,24 +127,46 @@
             componentRow[1].AddParagraph(Resources.Language.QTY);
             componentRow[2].AddParagraph(Resources.Language.PRODUCT);
             componentRow[3].AddParagraph(Resources.Language.PLIES);
-            componentRow[4].AddParagraph(Resources.Web.LENGTH);
+            componentRow[LengthColumn].AddParagraph(Resources.Web.LENGTH);
             componentRow[5].AddParagraph(Resources.Language.CONNECTION);
         }
 
         private void AddProductRow(Row row, WallProductListRow product)
         {
+            // Cell order follows the captions set in DisplayHeader: tag, quantity, product, plies,
+            // length, connection.
+            AddDescription(row, product.description);
+            row[1].AddParagraph(product.quantity.ToString());
+            row[2].AddParagraph(product.productName.ToString());
+            row[3].AddParagraph(product.plies.ToString());
+            row[LengthColumn].AddParagraph(UnitUtils.GetLocation(product.length, ReportGeneralInformation.IsMetric));
+            row[5].AddParagraph(product.lateralConnector);
+        }
+
+        private void AddShortPieceRow(Row row, string pieceName, string amount)
+        {
+            // The material list has one amount per kind of short piece and no count, plies or
+            // connector, so the other cells stay empty.
+            AddDescription(row, pieceName);
+            row[LengthColumn].AddParagraph(amount);
+        }
+
+        private void AddDescription(Row row, string description)
+        {
             // The description is cut to column 0's width minus 10, measured with the Normal font,
             // so long text ends in an ellipsis.
             var descWidth = (double)_widths.Get("WallProductList", 0);
             Font font = row.Document.Styles[StyleNames.Normal].Font;
-            row[0].AddParagraph(product.description.TruncateWithEllipsis(descWidth - 10, font));
-            // Cell order follows the captions set in DisplayHeader: tag, quantity, product, plies,
-            // length, connection.
-            row[1].AddParagraph(product.quantity.ToString());
-            row[2].AddParagraph(product.productName.ToString());
-            row[3].AddParagraph(product.plies.ToString());
-            row[4].AddParagraph(UnitUtils.GetLocation(product.length, ReportGeneralInformation.IsMetric));
-            row[5].AddParagraph(product.lateralConnector);
+            row[0].AddParagraph(description.TruncateWithEllipsis(descWidth - 10, font));
+        }
+
+        private Row AddNoteRow(Table table, string note)
+        {
+            Row row = table.AddRow();
+            // A MergeRight of 5 spans all six columns.
+            row[0].MergeRight = 5;
+            row[0].AddParagraph(note);
+            return row;
         }
     }
 }
